The single-draw button on the recruit page settles whether the next draw is free, paid with the recruit item or paid in ruby in three separate places: when the page is set up, on every frame, and on click. These copies have already drifted: setting the page up in the ruby case does not hide the item cost, so both costs can be on screen until the next frame corrects it. What the button shows and what a click charges should follow one rule, with priority, texts, request modes and the ruby shortage notice unchanged.

The single-draw button has three states. The draw is free when IsCanFreeRecruit says so; failing that, it is paid with the recruit item when GetGoodsNum(heroordergoodid) is above zero; failing that, it costs ruby. That rule is simple, but today it is written out in full three times: in Init, in Update, and again in OnClickOneRuby, where it picks the request mode. Nothing ties the three together except comments, such as the one in Init saying the click handler uses the same order.

The duplication matters because two of the copies are promises to the player and the third is the charge. If someone changes the priority in the layout code and forgets the click handler, the button advertises one payment and the request uses another. That is the mistake I most want to make hard, since it would compile cleanly and look fine in a quick check of the page.

The copies have in fact drifted already, though in a milder way. In Init the free branch hides m_heroordergm and the item branch shows it, but the ruby branch does not touch it at all. In Update, the ruby path does hide it. So Init only gives a complete layout in two of its three cases, and relies on Update to finish the job in the third.

Take no free draw and zero items held, with m_heroordergm still active, either because it was left so by an earlier item state or because it starts that way. Under the present lines Init turns on m_OneCountLb, m_oneNeed and m_FreeDecs and leaves m_heroordergm active, so the item cost and the ruby cost are both on. The next Update switches the item group off. With the shared layout, Init itself sets m_heroordergm inactive and there is no in-between state. The window is short, so I treat it as evidence that the copies are hard to keep equal, not as a serious fault in itself.

Now take no free draw and three items. Both before and after, m_heroordergm and m_redPoint are on, m_heroOrder reads "3/1", m_oneNeed, m_FreeLb, m_OneCountLb and m_FreeDecs are off, and a click sends mode 3. With a free draw available and the same three items, the free label and the red point are on, the item group is off, and a click sends mode 2. Both results have to come out identical, because only the ruby case of Init was wrong.

My approach is to split the rule from its presentation. One small method answers how the next single draw is paid, returning one of three named values. One layout method turns that answer into the visible state, and Init and Update both call it. The click handler asks the same question and maps the answer to a request. After that, the priority order exists in one method and nowhere else.

A cheaper fix would be to add the missing SetActive call to the ruby branch of Init. That closes the visible gap but leaves three copies to drift again. Another option is to drop the layout from Init and let Update do all of it, since it runs every frame anyway. I don't like that, because the page would then show whatever the objects were last set to until the first Update, which widens the very gap I am closing.

For the layout I prefer to set each object from a condition on the payment rather than keep three branches listing six or seven objects each. Every object whose visibility depends on the payment is then assigned on every call, so no branch can forget one. The red point is on for anything but ruby, and m_oneNeed is on for anything but the item. Only the two texts need a branch: the held count for the item, and the free-timer text for ruby. Each is still written after its object is switched on, as it is now.

m_heroOrder is a special case. The present code only ever activates it, in the item branch, and never deactivates it; hiding is done through m_heroordergm. I keep that as it is. Turning it off in the other cases would be a new behaviour that nobody needs.

The payment method takes the lottery data as a parameter instead of reading a field. Init and Update work from m_Data, while the click handler reads LotteryManager.Instance.LotteryAllData directly. The two are probably the same object for the life of the page, but I would have to check the manager to be sure. Passing the data in shares the rule and leaves each caller with the source it already uses, so the clean-up does not quietly change which data a click trusts.

The payment answer deliberately does not cover whether the player has enough ruby. Ruby is the fallback even when the balance is short, and the button still shows the ruby cost then. The balance comparison therefore stays in the click handler, followed by the same shortage notice. Folding affordability into the payment would create a fourth state that the layout would only have to treat as ruby again.

The request modes 2, 3 and 1 are agreed with whatever handles the draw request, so they stay as literals at the calls. I considered giving the named payments those numeric values and casting, which would save a line or two, but then renumbering or reordering the names could change what is sent. Keeping the names free of any numeric meaning is safer.

I leave the per-frame refresh alone. Update rebuilds the item count or timer text each frame today, and the timer text has to follow RubyUseFreeTime. Refreshing only when something changes would need remembered state, and would stop correcting objects that something else switches on or off. The lottery page and the reward page read heroordergoodid for their own checks, so that id keeps its name, value and accessibility.

A test should pin the table of payments against visible objects: for free with items, items only, and neither, assert the active state of all six objects straight after Init, before any frame passes, then again after Update. The ruby row should start with m_heroordergm active, since that is the case that differs today. For clicks, the same three setups should send modes 2, 3 and 1, and the ruby case with too small a balance should send nothing. One more case should spend the last item between two frames and check that the layout moves from item to ruby.

@@ -5,8 +5,8 @@
  * success the callback stores the result and MoveAniGo starts the tweens plus the StarChouGo
  * coroutine. That coroutine steps through the box effect, the draw background and the reward page
  * on fixed delays. m_isDrawing rejects clicks from the start of the animation until the reward
- * page opens. Init and Update apply the same three-way layout to the single-draw button, and
- * Update repeats it every frame.
+ * page opens. GetOneDrawPay alone decides how a single draw is paid; the button layout shared by
+ * Init and Update and the click handler both follow it. Update reapplies the layout every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,16 @@
         /// </summary>
         private bool m_isDrawing = false;
 
+        /// <summary>
+        /// How the next single draw is paid. The values are not the request modes.
+        /// </summary>
+        private enum OneDrawPay
+        {
+            Free,
+            Item,
+            Ruby
+        }
+
 
         public GameObject m_BoxWg;
         public GameObject m_Ani1;
@@ -103,43 +113,39 @@
 
             // The localized text's {0} receives the remaining count wrapped in a color tag pair.
             m_TalkLb.text = string.Format(LanguageManager.Instance.GetText("Lottery", "needMuchTimCanGet"), "[55e92e]" + m_Data.RubyLeftMustCount + "[-]");
-            // Priority is a free draw first, then held items, then the ruby price with the
-            // free-timer text; OnClickOneRuby picks its request mode in the same order.
-            if (m_Data.IsCanFreeRecruit()) //可以免费和招募令只能差一个覆盖
-            {
-                m_heroordergm.gameObject.SetActive(false);
-                m_FreeDecs.gameObject.SetActive(false);
-                m_FreeLb.gameObject.SetActive(true);
-                m_OneCountLb.gameObject.SetActive(false);
-                m_redPoint.gameObject.SetActive(true);
-                m_oneNeed.gameObject.SetActive(true);
-            }
-            else if (GoodsManager.Instance.GetGoodsNum(heroordergoodid) > 0)
-            {
-                m_FreeDecs.gameObject.SetActive(false);
-                m_FreeLb.gameObject.SetActive(false);
-                m_OneCountLb.gameObject.SetActive(false);
-                m_redPoint.gameObject.SetActive(true);
-                m_heroordergm.gameObject.SetActive(true);
-                m_heroOrder.gameObject.SetActive(true);
-                // Shows held versus needed, e.g. 3 items give "3/1".
-                m_heroOrder.text = GoodsManager.Instance.GetGoodsNum(heroordergoodid) + "/" + 1;
-                m_oneNeed.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_FreeDecs.gameObject.SetActive(true);
-                m_FreeDecsLb.text = "[55e92e]" + m_Data.RubyUseFreeTime + " " + LanguageManager.Instance.GetText("Lottery", "canfreeTime") + "[-]";
-                m_FreeLb.gameObject.SetActive(false);
-                m_OneCountLb.gameObject.SetActive(true);
-                m_redPoint.gameObject.SetActive(false);
-                m_oneNeed.gameObject.SetActive(true);
-            }
+            // Complete from the start, so nothing waits for the first Update.
+            ShowOneDrawPay();
             // Cleared so a re-init after a draw accepts clicks again.
             m_isDrawing = false;
             // OpenAni replays the entry tweens and builds another box effect 0.15 s later.
             OpenAni();
 
+        }
+
+        /// <summary>
+        /// Lays out the single-draw button for the way the next single draw is paid. Each call sets
+        /// every object that depends on the payment, so nothing stays on from an earlier state.
+        /// </summary>
+        private void ShowOneDrawPay()
+        {
+            OneDrawPay pay = GetOneDrawPay(m_Data);
+            m_FreeLb.gameObject.SetActive(pay == OneDrawPay.Free);
+            m_heroordergm.gameObject.SetActive(pay == OneDrawPay.Item);
+            m_oneNeed.gameObject.SetActive(pay != OneDrawPay.Item);
+            m_OneCountLb.gameObject.SetActive(pay == OneDrawPay.Ruby);
+            m_FreeDecs.gameObject.SetActive(pay == OneDrawPay.Ruby);
+            // The red point marks a single draw that costs no ruby.
+            m_redPoint.gameObject.SetActive(pay != OneDrawPay.Ruby);
+            if (pay == OneDrawPay.Item)
+            {
+                m_heroOrder.gameObject.SetActive(true);
+                // Shows held versus needed, e.g. 3 items give "3/1".
+                m_heroOrder.text = GoodsManager.Instance.GetGoodsNum(heroordergoodid) + "/" + 1;
+            }
+            else if (pay == OneDrawPay.Ruby)
+            {
+                m_FreeDecsLb.text = "[55e92e]" + m_Data.RubyUseFreeTime + " " + LanguageManager.Instance.GetText("Lottery", "canfreeTime") + "[-]";
+            }
         }
 
         private void CreatBoxEffect()
@@ -199,38 +205,7 @@
         void Update()
         {
             // Requires Init to have run first, because m_Data is read every frame.
-            if (m_Data.IsCanFreeRecruit()) //可以免费和招募令只能差一个覆盖
-            {
-                m_FreeDecs.gameObject.SetActive(false);
-                m_FreeLb.gameObject.SetActive(true);
-                m_OneCountLb.gameObject.SetActive(false);
-                m_redPoint.gameObject.SetActive(true);
-                m_oneNeed.gameObject.SetActive(true);
-                m_heroordergm.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (GoodsManager.Instance.GetGoodsNum(heroordergoodid) > 0)
-                {
-                    m_FreeDecs.gameObject.SetActive(false);
-                    m_FreeLb.gameObject.SetActive(false);
-                    m_OneCountLb.gameObject.SetActive(false);
-                    m_redPoint.gameObject.SetActive(true);
-                    m_heroordergm.gameObject.SetActive(true);
-                    m_heroOrder.gameObject.SetActive(true);
-                    m_heroOrder.text = GoodsManager.Instance.GetGoodsNum(heroordergoodid) + "/" + 1;
-                    m_oneNeed.gameObject.SetActive(false);
-                    // Returning here skips the ruby layout below for this frame.
-                    return;
-                }
-                m_heroordergm.gameObject.SetActive(false);
-                m_FreeDecs.gameObject.SetActive(true);
-                m_FreeDecsLb.text = "[55e92e]" + m_Data.RubyUseFreeTime + " " + LanguageManager.Instance.GetText("Lottery", "canfreeTime") + "[-]";
-                m_FreeLb.gameObject.SetActive(false);
-                m_OneCountLb.gameObject.SetActive(true);
-                m_redPoint.gameObject.SetActive(false);
-                m_oneNeed.gameObject.SetActive(true);
-            }
+            ShowOneDrawPay();
         }
 
         private void MoveAniGo()
@@ -382,6 +357,23 @@
 
         #region
         /// <summary>
+        /// The only place that orders the payments of a single draw: a free draw first, then a held
+        /// item, then ruby. Ruby is returned even when the balance is too small for it.
+        /// </summary>
+        private static OneDrawPay GetOneDrawPay(LotteryData data)
+        {
+            if (data.IsCanFreeRecruit()) //可以免费和招募令只能差一个覆盖
+            {
+                return OneDrawPay.Free;
+            }
+            if (GoodsManager.Instance.GetGoodsNum(heroordergoodid) > 0)
+            {
+                return OneDrawPay.Item;
+            }
+            return OneDrawPay.Ruby;
+        }
+
+        /// <summary>
         /// 招募1次
         /// </summary>
         public void OnClickOneRuby()
@@ -390,13 +382,14 @@
             {
                 return;
             }
-            // Request modes are 2 for free, 3 for an item and 1 for ruby, tried in that order;
-            // when none applies, a ruby shortage notice is shown and nothing is sent.
-            if (LotteryManager.Instance.LotteryAllData.IsCanFreeRecruit())
+            // Request modes are 2 for free, 3 for an item and 1 for ruby; when ruby is due but
+            // the balance is short, a shortage notice is shown and nothing is sent.
+            OneDrawPay pay = GetOneDrawPay(LotteryManager.Instance.LotteryAllData);
+            if (pay == OneDrawPay.Free)
             {
                 LotteryManager.Instance.RequestOneRubyLottery(2, OneCallBack);
             }
-            else if (GoodsManager.Instance.GetGoodsNum(heroordergoodid) > 0)
+            else if (pay == OneDrawPay.Item)
             {
                 LotteryManager.Instance.RequestOneRubyLottery(3, OneCallBack);
             }
